Configuration values other than decimals are converted under the regional settings of whatever machine or account runs the program. A double written as "1.5" is rejected on a German system, and a date such as "03/04/2024" silently means a different day in Britain than in the United States. The same configuration text should give the same value everywhere, following the en-US rules that decimals are meant to use already, and personal changes to regional settings should not affect it. Text written in another local format, such as "1,5" for a double, will no longer be accepted.

The conversion at the end of the try block has two branches. A decimal goes to decimal.Parse with NumberStyles.Any and a fresh en-US CultureInfo. Every other type goes to its TypeDescriptor converter through ConvertFrom with only the text as argument, and that overload takes CultureInfo.CurrentCulture. So one configuration file is read under two sets of rules, and the second depends on who runs the process and where.

The double case is the visible one. With the current culture set to de-DE, the text "1.5" for a double property reaches the double converter, which parses without allowing group separators, so the dot is neither a decimal point nor a permitted separator. It throws, and the general catch turns that into a "Parsing property value string" error. Under the new lines the converter receives en-US and returns 1.5. The date case is worse because nothing fails: "03/04/2024" for a DateTime gives 3 April under en-GB today and 4 March under en-US. With the fixed culture it is always 4 March.

I choose en-US rather than the invariant culture because the decimal branch already commits to it. Its accepted forms include "$1,234.50", and the invariant culture has a different currency symbol, so moving decimal there would break text that is valid now. Using invariant only for the converters would leave two conventions in one file. The two are close for plain numbers and slash dates, so nothing is gained by splitting them.

The way the culture is obtained matters as well. The constructor new CultureInfo("en-US") can pick up the Windows user's own overrides when that user's culture is en-US, so even decimals are not fully independent of the account today. CultureInfo.GetCultureInfo returns a read-only instance without those overrides. I keep that in a static field and use it for both branches, which closes the gap for decimals and avoids building a culture object for each value. Someone who has changed the en-US separators and writes decimals to match will notice the difference, and that is the intended result.

I also put the two branches in one small private method that takes the text and the target type. The fault came from two neighbouring conversions each choosing their own culture, and with a single place for them the shared rule is easy to see. The method catches nothing itself. A converter that cannot take a string still throws NotSupportedException, a malformed number still throws its own exception, and both pass up through the same try block to the existing catches, so the error texts keep their form.

For the converter call I use the overload with a context, a culture and a value, passing null for the context. The one-argument overload forwards to it with a null context and the current culture, so the culture is the only thing that changes. Converters that ignore the culture, such as the string one, return what they return now. A custom converter that honours it will see en-US, which should be right for configuration text but is worth knowing. The class comment at the top mentions en-US only for decimal, so it has to be corrected too.

There is a compatibility cost. On a German machine "1,5" for a double gives 1.5 today and becomes an error, because the double converter accepts no group separators. I prefer that to guessing, since the failure names the text and the property. Dates in a local day-first order are the riskier case: "03/04/2024" changes meaning quietly there, while "25/12/2024" fails. XConfigurationItemClassFactory returns this type as a parser, so the change probably reaches most properties without a parser of their own.

A test should set the thread's current culture to de-DE and en-GB in turn, then check that "1.5" gives 1.5 for double and "03/04/2024" gives 4 March for DateTime under both. It should also check that "1,5" for a double returns false with a null value and an appended error, and that decimals keep reading "$1,234.50" as 1234.50 and "(5)" as -5.

@@ -3,9 +3,10 @@
  * text first goes through directive resolution when the aliases special section exists. An empty
  * result is then replaced by the attribute's default, while non-empty text must match the
  * attribute's ValidationRegex. Nullable types are unwrapped; integral types with a radix other
- * than 10 go through XConvert, decimal is parsed with en-US rules, and other types use their
- * TypeDescriptor converter. Each failure appends a message tagged [section/element/property] to
- * the shared exception and returns false with a null value.
+ * than 10 go through XConvert, decimal is parsed directly, and other types use their
+ * TypeDescriptor converter, the last two under en-US rules whatever the current culture. Each
+ * failure appends a message tagged [section/element/property] to the shared exception and returns
+ * false with a null value.
  */
 namespace BrisaLio.Core.Configuration {
     using System;
@@ -14,6 +15,10 @@
     using System.Text.RegularExpressions;
 
     public sealed class XDefaultPropertyValueParser : XConfigurationPropertyValueParser {
+
+        // Configuration text is read under one fixed culture, so that a file gives the same values
+        // on every machine. GetCultureInfo also leaves out the user's own regional overrides.
+        private static readonly CultureInfo ConfigurationCulture = CultureInfo.GetCultureInfo("en-US");
 
         public override bool ParseValue(out object parsedPropertyValue, XConfigurationPropertyDescriptor configurationPropertyDescriptor, XConfigurationDirectiveTokens configurationDirectiveTokens, XSpecialConfigurationSections specialSections, IXConfigurationEncryptionProvider encryptionProvider, System.Collections.Generic.IDictionary<Type, XConfigurationPropertyValueParser> propertyValueParsers, ref XConfigurationException exception) {
             string resolveError;
@@ -133,19 +138,9 @@
                             return true;
                     }
                 }
-                // decimal special processing
-                if (typeof(decimal) == propertyType)
-                {
-                    // decimal ignores the radix and parses with NumberStyles.Any under en-US rules
-                    // whatever the current culture, so "$1,234.50" gives 1234.50 and "(5)" gives
-                    // -5.
-                    parsedPropertyValue = decimal.Parse(unparsedValue, System.Globalization.NumberStyles.Any, new System.Globalization.CultureInfo("en-US"));
-                    return true;
-                }
-
-                // ConvertFrom(object) uses the current culture. A converter that cannot convert
-                // from string throws NotSupportedException, which the first catch handles.
-                parsedPropertyValue = TypeDescriptor.GetConverter(propertyType).ConvertFrom(unparsedValue);
+                // Everything else is read under the configuration culture. A converter that cannot
+                // convert from string throws NotSupportedException, which the first catch handles.
+                parsedPropertyValue = ConvertText(unparsedValue, propertyType);
                 return true;
 
             } catch (System.NotSupportedException) {
@@ -175,5 +170,21 @@
                 return false;
             }
         }
+
+        // Converts text to the target type without regard to any radix. Exceptions are left to the
+        // caller, which reports them.
+        private static object ConvertText(string text, Type targetType) {
+
+            // decimal special processing
+            if (typeof(decimal) == targetType) {
+                // NumberStyles.Any under en-US rules, so "$1,234.50" gives 1234.50 and "(5)"
+                // gives -5.
+                return decimal.Parse(text, NumberStyles.Any, ConfigurationCulture);
+            }
+
+            // The culture is passed explicitly because ConvertFrom(object) would use the current
+            // one, and "1.5" or "03/04/2024" would then depend on the machine.
+            return TypeDescriptor.GetConverter(targetType).ConvertFrom(null, ConfigurationCulture, text);
+        }
     }
 }
